A video row records what it belongs to in sTable and PIDX, but this class cannot answer which videos belong to a given record. Reading several rows keeps only the first one, so callers who want the rest have to read them by hand. Make it possible to get every video of one sTable and PIDX pair as filled objects, in a stable order, without changing existing reads.

The private GetDBbySql already walks every row a query returns. The first row goes into the current object, and each later row gets a new Video of its own, which nobody holds on to once the loop moves on. So the class does the work of reading a whole set and then loses all but the first row. Code elsewhere in the program copies the same five columns by position from its own reader, which is probably the kind of repetition this gap encourages.

I want a lookup by sTable and PIDX that hands back objects. The smallest honest way is to let the private reader take an optional ArrayList and put each row's object in it. The parameter defaults to null, so the public wrapper, which passes null for the parameters, and the four-field lookup, which passes its own parameters, both keep compiling and behave as they do today. I prefer this to a second reader loop, because the column order and the NULL handling then stay in one place. I also avoid a public overload of GetDBbySql taking an ArrayList as its third argument: the wrapper's bare null would then fit both that and SqlParameter[], and the call would become ambiguous.

The new FindByOwner runs on a separate Video, in the same way as the lookup just above it, so the object it is called on keeps its own values. The first list entry is that separate instance and the others are new ones, so no two entries share an object. The query names its columns in the order the reader expects and sorts by IDX, which gives callers a fixed order. A null sTable is searched as an empty string. The method adds to the caller's list without clearing it, and returns only the number of rows this call added, so a list that already holds items does not distort the result.

Take an XVideo table where rows 3, 7 and 9 all have sTable "News" and PIDX 12. Today, a query for those rows through the reader leaves row 3 in the calling object, while the objects for 7 and 9 are dropped. With the new lookup, "News" and 12 give a list of three Video objects with IDX 3, 7 and 9, and the return value is 3. For "News" and 13 with no rows, the list is untouched and the result is 0.

A test should pin down those two cases, plus a list holding one item beforehand: it should end with four entries while the method still returns 3. It should also check that the object used for the call keeps its IDX, and that a multi-row query through the existing public GetDBbySql still fills the calling object from the first row only. The object joins the list before its fields are copied, which is harmless since the list holds a reference to the same instance.

@@ -188,7 +188,7 @@
 			// sFile, since they are read by ordinal.
 			return GetDBbySql(connStr,myQuery,null);
 		}
-		private int GetDBbySql(string connStr,string myQuery,SqlParameter[] myParms)
+		private int GetDBbySql(string connStr,string myQuery,SqlParameter[] myParms,ArrayList aList = null)
 		{
 			Video dbp;
 			SqlConnection myConnection0 = new SqlConnection(connStr);
@@ -199,11 +199,13 @@
 			int icnt = 0;
 			while(myReader0.Read())
 			{
-				// The first row fills this object, and later rows fill new instances that are
+				// The first row fills this object, and later rows fill new instances. With aList
+				// given, the object of every row is added to it; without it, the later ones are
 				// discarded. An empty result leaves every field as it was.
 				if(icnt==0) dbp = this;
 				else dbp = new Video(); 
 				icnt++;
+				if(aList!=null) aList.Add(dbp);
 				// A NULL column leaves the matching field untouched rather than resetting it.
 				if(!myReader0.IsDBNull(0)) dbp.IDX = myReader0.GetInt32(0);
 				if(!myReader0.IsDBNull(1)) dbp.sTable = myReader0.GetString(1);
@@ -260,6 +262,27 @@
 			// Returns 0 when nothing matches, otherwise the first matching row's IDX.
 			return agentVideo.IDX;
 		}
+		/// <summary>
+		/// 查詢某一筆資料所擁有的全部 Video，並將其物件加入清單
+		/// 以 sTable, PIDX 兩個欄位為依據，依 IDX 排序
+		/// </summary>
+		/// <returns>回傳本次加入清單的筆數</returns>
+		public int FindByOwner(string connStr, string sTable, int pidx, ArrayList aList)
+		{
+			// The list is not cleared first, so the count is taken from where it stood.
+			int nBefore = aList.Count;
+			// The first row fills this separate instance, so this object keeps its own values.
+			Video agentVideo = new Video();
+			string sql = "SELECT IDX, sTable, PIDX, sName, sFile from XVideo" + 
+				" where sTable=@sTable AND PIDX=@PIDX ORDER BY IDX";
+			SqlParameter[] myParms = new SqlParameter[]
+			{
+				new SqlParameter("@sTable", SqlDbType.VarChar,128) { Value = sTable ?? "" },
+				new SqlParameter("@PIDX", SqlDbType.Int,4) { Value = pidx }
+			};
+			agentVideo.GetDBbySql(connStr,sql,myParms,aList);
+			return aList.Count - nBefore;
+		}
 
 	}
 }
